Every progress setter on a picture writes the whole save to disk without leaving any trace of what it changed. When a picture's status, rotation or best time looks wrong after a session, the log cannot show which picture and mode was written, what the old value was, or whether a mode had no entry before. Each stored change should be logged with that context.

SetStatus, SetRotationState and SetBestTime each assign into their dictionary for the given mode and then call ContentLoadManager.SavePictureSave. Nothing is logged. The getters hide the difference between a missing entry and a stored value: GetStatus returns UNDEFINED, GetRotationState returns false and GetBestTime returns 0. The comment on GetBestTime already says that callers cannot tell an unset best time from a stored 0. So if progress comes back wrong, there is no record of the write sequence to compare against. Several screens write status and rotation in quick succession, for example STARTED on puzzle start, COMPLETED on the congratulation screen and rotation on the settings screen. That makes a per-write trace the most direct diagnostic.

I want one log line per write, giving the picture, the mode, the field, the previous value and the new value. The picture should be identified as PictureSetAlias:IndexInPictureSet. The parser registers pictures under that alias:index key, and the congratulation screen looks them up the same way, so the logged key can be matched straight against PictureSave. A small private helper builds the message so each of the three setters logs in one line. For the previous value I read the dictionary directly and report "unset" when the mode has no entry, instead of going through the getters. That keeps the missing-versus-default distinction the getters erase. It also avoids GetRotationState and GetBestTime, which would create a null dictionary on demand. Calling them from a setter would silently turn today's failure on a null dictionary into success. Reading ContainsKey on a null dictionary fails with the same exception the assignment already throws, so setters behave exactly as before. The log call sits after the assignment and before the save, so a failing save still leaves the attempted change in the log.

Writes that store the same value again also hit the disk. I mark them "(unchanged)" rather than skipping them, because skipping the save would change behaviour. The comparison uses the static object.Equals on the boxed values, so enum and bool values compare by value. I use Debug.Log rather than a warning. A status going from COMPLETED back to STARTED is probably a normal replay, so no transition is treated as an error.

Some examples for picture alias x at index 2. A first SetStatus(1, STARTED) logs "Picture x:2 mode 1 status: unset -> STARTED", where today it logs nothing. SetBestTime(1, 95) over a stored 120 logs "Picture x:2 mode 1 best time: 120 -> 95". SetRotationState(1, true) when true is already stored logs "Picture x:2 mode 1 rotation: True -> True (unchanged)". The stored values, the save call and the return values are the same as today.

Callers need no changes. The helper and key property are private, and the stored format is untouched. The existing pre-game test drives SetStatus and SetRotationState from data. A test could pin down that the values still read back through the getters, and that a setter on a Picture built with the parameterless constructor still throws as it does now.

@@ -44,9 +44,24 @@
         }
 
 
+        private string LogKey
+        {
+            // Same alias:index form that PictureSave uses as the key for this picture.
+            get { return PictureSetAlias + ":" + IndexInPictureSet; }
+        }
+
+        private void LogChange(string field, int mode, object oldValue, object newValue)
+        {
+            // A rewrite of the same value is still saved, so it is logged and marked.
+            string unchanged = Equals(oldValue, newValue) ? " (unchanged)" : "";
+            Debug.Log("Picture " + LogKey + " mode " + mode + " " + field + ": " + oldValue + " -> " + newValue + unchanged);
+        }
+
         public void SetStatus(int mode, ContentEnums.PictureStatusState status)
         {
+            object previous = Status.ContainsKey(mode) ? (object)Status[mode] : "unset";
             Status[mode] = status;
+            LogChange("status", mode, previous, status);
             ContentLoadManager.SavePictureSave();
         }
 		
@@ -61,7 +76,9 @@
 		
 		public void SetRotationState(int mode, bool isEnabled)
 		{
+			object previous = PieceRotation.ContainsKey(mode) ? (object)PieceRotation[mode] : "unset";
 			PieceRotation[mode] = isEnabled;
+			LogChange("rotation", mode, previous, isEnabled);
 			ContentLoadManager.SavePictureSave();
 		}
 
@@ -78,7 +95,9 @@
 
         public void SetBestTime(int mode, int bestTime)
         {
+            object previous = BestTime.ContainsKey(mode) ? (object)BestTime[mode] : "unset";
             BestTime[mode] = bestTime;
+            LogChange("best time", mode, previous, bestTime);
             ContentLoadManager.SavePictureSave();
         }
     }
